The limited-campaign labels on the Levelup, Succession and Enlighten buttons can tell players something untrue. An experience campaign of 125 percent is announced as 1.3 times, and one of 199 percent as 2.0 times. A running campaign whose rate changes nothing is still advertised, as 1 times experience, +0% succession or 0%OFF. Players spend resources on the strength of these labels, so they should be right. The experience multiplier should show its exact value, and a campaign that gives no advantage should leave its button looking as if no campaign were running. Labels that are correct today should stay the same.

The three labels are built in the same refresh block, and each one starts from an integer percentage that GetPercent returns. There are two separate ways in which the text can end up false: the experience multiplier loses a digit on the way to the screen, and none of the three labels asks whether the percentage amounts to anything. Both come down to the label not agreeing with the rate, so I treat them as one problem.

The rounding sits in the Levelup part. The code tests nPercentage % 100 and, when there is a remainder, divides by 100 as a float and formats with "0.0". That format has room for one decimal, while an integer percentage divided by 100 can need two. It works for 150, which is probably the common case, and it goes wrong as soon as the last digit of the percentage is not zero.

With 125 the present lines compute 1.25 and print "1.3", which promises more experience than the campaign gives. With 199 they print "2.0", a full doubling that does not exist, and with 103 they print "1.0", which hides a small real bonus. With the format "0.##" the same inputs give "1.25", "1.99" and "1.03".

That format also makes the split between whole and fractional multiples unnecessary. An optional digit is dropped when it is zero, so 200 prints "2" and 150 prints "1.5", exactly as they do now. I therefore fold the two branches into a single expression. I considered keeping the branches and only changing the fractional one to "0.00", but that would turn "1.5" into "1.50" and alter a label that is already right.

The second fault is that the only condition for showing a label is that the campaign object is not null. The second argument of GetPercent is 100 for Levelup and Enlighten and 0 for Succession, and it is probably the value handed back when the campaign carries no percentage of its own. Those are precisely the values that mean nothing changes, so a campaign without a usable rate would be announced as 1 times experience, "+0%" or "0%OFF". For Enlighten, a value of 120 would even read "-20%OFF", because the label subtracts the percentage from 100.

The direction of benefit differs between the three, so a single shared comparison would be wrong. Experience helps when the percentage is above 100, succession when it is above 0, and Enlighten when it is below 100, since there the number is the share still paid. I keep each comparison beside the label it governs, where the meaning of the number is already explained, instead of hiding it behind a parameter for direction.

To compare before entering the branch, I need the percentage even when there is no campaign. I do not know that GetPercent accepts null, and the present lines never give it one, so I add a small method, GetCampaignPercent, which returns the no-benefit value for a null campaign and otherwise passes that same value to GetPercent. A missing campaign and an ineffective one then fail the same comparison. It also means that whatever passes the comparison is certainly a real campaign, which matters because the display call that follows still receives the campaign object.

Hiding needs no new mechanism. SetEventDispNull already sends an empty string and a null campaign to SetEventDisp, whose hiding branch serves the case of no campaign. Sending the ineffective campaign the same way makes the button look just as it does when nothing is running, remaining time included. I did think of showing the label without a number, but a banner that names no advantage would still invite the player to act for nothing.

I leave the cached campaign fields alone, even when a label is hidden. It would be tempting to set the field to null for an ineffective campaign, but those fields are also what UpdateCheck watches for expiry. Keeping the campaign there means its end date still clears the flag and the labels are still rebuilt at that moment, which matters if another campaign is due to take over.

The local variable nPercentage moves out of the three inner blocks to the refresh block and is reassigned for each button. All three have to move together, because C# rejects an inner declaration that reuses the name of one in the enclosing scope. The label string stays local to each branch, and the fWork calculation for Enlighten is untouched, so 80 still reads "20%OFF". The succession text for 10 is still "+10%" after its prefix. The opening comment says that a label is written for each of the three campaigns, which stops being true, so I reword it.

One visual point still has to be checked: an experience label such as "1.25" is one character longer than "1.3", and the text object on the button probably has a fixed width. I would look at it on the narrowest supported layout. The number still goes through the ordinary ToString with a format, so the decimal separator follows the current culture as before.

A test should pin the boundaries as well as typical values. For experience, 100 shows nothing, 101 shows "1.01", 125 shows "1.25", 150 shows "1.5" and 200 shows "2". For succession, 0 shows nothing and 1 shows "+1%". For Enlighten, 100 shows nothing, 99 shows "1%OFF" and 0 shows "100%OFF". A null campaign should hide the label in all three cases, and a hidden but running campaign should still cause a refresh when its end date passes.

@@ -2,10 +2,10 @@
  * Drives the corps-setup menu scene: it routes each menu button to a scene transition and shows
  * limited-campaign labels on the Levelup, Succession and Enlighten buttons. OnAwake starts a
  * coroutine that fetches dungeon event data; when it succeeds, it clears bDispLimitEvent. OnUpdate
- * then reads the three campaigns once, writes their labels and sets the flag again. UpdateCheck
- * clears the flag whenever a cached campaign's end date has passed, so the labels are rebuilt on
- * that same update. The jewel exchange button goes through a shop-expiry check first, which may
- * refetch shop data before changing scene.
+ * then reads the three campaigns once, writes a label for each one that gives a benefit, hides the
+ * other labels and sets the flag again. UpdateCheck clears the flag whenever a cached campaign's
+ * end date has passed, so the labels are rebuilt on that same update. The jewel exchange button
+ * goes through a shop-expiry check first, which may refetch shop data before changing scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,22 +73,15 @@
 
             //レベルアップ
             int nBmpIndex = this.GetSceneButtonIndexFromButtonName("Button_Levelup");
-            if ( this.dungeonEventDataLevelup != null )
+            // 100 is the normal amount of experience, so only a larger value is announced.
+            int nPercentage = this.GetCampaignPercent(this.dungeonEventDataLevelup, 100);
+            if (nPercentage > 100)
             {
                 string limit_event_disp_name = "経験値".Localize();
-                int nPercentage = DungeonEventData.GetPercent(this.dungeonEventDataLevelup, 100);
-                // A whole multiple of 100 prints as an integer, anything else with one decimal:
-                // GetPercent giving 150 shows "1.5" before the 倍 suffix, and 200 shows "2".
-                if(nPercentage % 100 != 0)
-                {
-                    float fWork = (float)nPercentage/100;
-                    limit_event_disp_name += fWork.ToString( "0.0" );
-                }
-                else
-                {
-                    int nWork = nPercentage / 100;
-                    limit_event_disp_name += nWork.ToString();
-                }
+                // Up to two decimals are printed, so no percentage is rounded: 125 shows "1.25"
+                // before the 倍 suffix, 150 shows "1.5" and 200 shows "2".
+                float fWork = (float)nPercentage / 100;
+                limit_event_disp_name += fWork.ToString( "0.##" );
                 limit_event_disp_name += "倍".Localize();
 
                 this.SetEventDisp( nBmpIndex, limit_event_disp_name, this.dungeonEventDataLevelup, false );
@@ -100,11 +93,12 @@
 
             //継承
             nBmpIndex = this.GetSceneButtonIndexFromButtonName("Button_Succession");
-            if (this.dungeonEventDataSuccessionup != null)
+            // The rate is added to the normal one, so 0 changes nothing and is not announced.
+            nPercentage = this.GetCampaignPercent(this.dungeonEventDataSuccessionup, 0);
+            if (nPercentage > 0)
             {
                 // The succession label is an additive rate, so a GetPercent of 10 reads "+10%"
                 // after the 継承確率 text.
-                int nPercentage = DungeonEventData.GetPercent(this.dungeonEventDataSuccessionup, 0);
                 string limit_event_disp_name = "継承確率".Localize();
                 limit_event_disp_name += "+" + nPercentage + "%".Localize();
 
@@ -117,10 +111,11 @@
 
             //エンライテン
             nBmpIndex = this.GetSceneButtonIndexFromButtonName("Button_Enlighten");
-            if (this.dungeonEventDataEnlightenDiscount != null)
+            // 100 is the full price, so only a smaller value is a discount worth announcing.
+            nPercentage = this.GetCampaignPercent(this.dungeonEventDataEnlightenDiscount, 100);
+            if (nPercentage < 100)
             {
                 //ジュエル割引時、文言を「XX％OFF」にする
-                int nPercentage = DungeonEventData.GetPercent(this.dungeonEventDataEnlightenDiscount, 100);
                 // The percentage is read as the share still paid, so the label shows the
                 // remainder: GetPercent giving 80 becomes 100 - 80 = 20, shown as "20%OFF".
                 float fWork = 100-(float)nPercentage;
@@ -160,6 +155,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the campaign's percentage, or nNoBenefitPercent when there is no campaign. A missing
+    /// campaign and one that changes nothing therefore look the same to the label code, and any
+    /// other result implies that the campaign exists.
+    /// </summary>
+    private int GetCampaignPercent(DungeonEventData dungeonEventData, int nNoBenefitPercent)
+    {
+        if (dungeonEventData == null)
+        {
+            return nNoBenefitPercent;
+        }
+
+        return DungeonEventData.GetPercent(dungeonEventData, nNoBenefitPercent);
+    }
+
     private SimpleSelectItem GetSelectItem(int button_index)
     {
         //----------------------------------------------
@@ -214,7 +224,9 @@
     // 限定キャンペーンイベントを表示しない
     private void SetEventDispNull(int button_index)
     {
-        // An empty string and a null campaign send SetEventDisp down its hiding branch.
+        // An empty string and a null campaign send SetEventDisp down its hiding branch. This serves
+        // both a missing campaign and a running one that gives no benefit; the latter stays cached,
+        // so its expiry still triggers a refresh.
         this.SetEventDisp(button_index, string.Empty, null, false);
     }
 
